When a host-selection button is disabled while its LED is lit, the LED is cleared, and enabling the button again leaves it dark even though its host is still the selected one. It lights only once the selection is reported again, so the surface misleads the operator. A button that is enabled should immediately show whether its host is the currently selected one, if a selection is known.

SetFunctionEnableState treats the two directions unevenly. On disable, if LastDisplayedValue is On, it sends Off so that the LED does not stick, then calls SetEnable with FullyDisabled. On enable it only calls SetEnable with FullyEnabled. The one place that ever sends On is SelectedHostRegCtrlOnDisplayChanged, and that runs only when the shared selected-host function raises a display change. The reported integer is compared with Regular and then dropped, so at enable time there is nothing left to work the LED out from.

Take a button whose Regular is 3. The shared function reports 3 and the LED goes On. SetFunctionEnableState(false) sends Off, and SetFunctionEnableState(true) sends nothing, so the button is dark while host 3 is still selected. With the reported value remembered, the same enable call compares 3 with 3 and sends On. If the selection moves to 5 while the button is disabled, the enable call compares 5 with 3 and sends Off, which is also right.

I could instead save whether the LED was On just before clearing it and put that back on enable. That goes wrong in the second case: the selection may have moved in the meantime, and the button would light for a host that is no longer selected. Keeping the last integer the shared function reported avoids this, because the handler updates it whatever the enable state. Sending Regular to the shared function on enable would provoke a fresh report, but it would also change the selection, which enabling a button must never do. The comparison belongs in one small helper used by both the handler and the enable path, so the two cannot drift apart.

Order matters on enable: the display value has to go out after SetEnable, since a function that is still fully disabled probably does not pass values on to its displays. Before any integer has been reported the selection is unknown, so the field is nullable and the helper sends nothing in that case; a default of 0 could be mistaken for a real Regular. Non-integer reports still change nothing, neither the LED nor the remembered value. Enabling a button that is already enabled now sends its current state once more, which should be harmless. The comment saying that enabling sends nothing extra stops being true and has to be reworded.

The program keeps one of these functions per regular, all tied to the same shared function, so enabling a group of them lights only the matching one. Tests should pin down four sequences: report 3, disable, enable gives On for Regular 3; report 3, disable, report 5, enable ends on Off; enable before any report sends nothing; and disabling a lit button still sends Off.

@@ -19,6 +19,9 @@
         private const int SelectedHostRegularity = 22;
 
         private readonly SelectedDawHostRegularFunction m_selectedDawHostRegularFunction;
+
+        // The Regular last reported by the shared function, or null until it has reported one.
+        private int? m_reportedHostRegular;
 
         public DawHostSelectionSwitchFunction(FunctionId functionId, SelectedDawHostRegularFunction selectedDawHostRegularFunction) :
             base(
@@ -51,24 +54,43 @@
         /// </summary>
         public void SetFunctionEnableState(bool newEnabledState)
         {
-            // Only an LED currently shown as On needs clearing, and only when disabling; enabling,
-            // or disabling with the LED already off, sends nothing extra.
+            // Only an LED currently shown as On needs clearing, and only when disabling; disabling
+            // with the LED already off sends nothing extra.
             if (LastDisplayedValue == LedValueEventArgs.On && !newEnabledState)
             {
                 this.SendToDisplays(LedValueEventArgs.Off); // turn LED off, otherwise it will stick
             }
 
             SetEnable(newEnabledState ? FunctionEnableState.FullyEnabled : FunctionEnableState.FullyDisabled);
+
+            // Disabling cleared the LED and the selection may have moved since, so show the current
+            // state again. Done after SetEnable, so the function is already enabled when it sends.
+            if (newEnabledState)
+            {
+                ShowReportedSelection();
+            }
         }
 
         private void SelectedHostRegCtrlOnDisplayChanged(object sender, ValueEventArgs e)
         {
+            // Non-integer values change nothing.
             if (e is IntValueEventArgs intArgs)
             {
-                // Compares the shared function's value with this function's own Regular: equal
-                // lights the LED, any other integer turns it off, and non-integer values change
-                // nothing.
-                var showVal = (intArgs.IntValue == Regular) ? LedValueEventArgs.On : LedValueEventArgs.Off;
+                // Remembered whatever the enable state, so that enabling can show it later.
+                m_reportedHostRegular = intArgs.IntValue;
+                ShowReportedSelection();
+            }
+        }
+
+        /// <summary>
+        /// lights the LED if the last reported selection is this function's own Regular, otherwise
+        /// turns it off; sends nothing while no selection has been reported
+        /// </summary>
+        private void ShowReportedSelection()
+        {
+            if (m_reportedHostRegular.HasValue)
+            {
+                var showVal = (m_reportedHostRegular.Value == Regular) ? LedValueEventArgs.On : LedValueEventArgs.Off;
                 this.SendToDisplays(showVal);
             }
         }
